The connection proxy only passes on the moment when the ECM connection is interrupted or restored. A test or script that starts looking after the interruption has no way to learn that the link is down, and nobody can ask how long an interruption lasted without timing it themselves.

Let the proxy object answer two questions at any time: is the ECM connection currently reported as interrupted, and how many seconds has the current or most recent interruption lasted? Repeated interruption reports must not restart the count. Handlers must already see the new answers, and both notifications must keep arriving as they do today.

Today ConnectionInterrupted and ConnectionRestored are pure pass-throughs. Each one hands EventArgs.Empty to its matching raising method and keeps nothing. The proxy is the one object that hears both notifications, yet as soon as a call returns it no longer knows which of the two came last. The information exists for an instant and only reaches handlers that were attached at that instant.

This matters because the two notifications only make sense as a pair. Code that subscribes after an interruption sees nothing until the restore arrives, and until then it can wrongly assume that the link is healthy. Code that wants the length of an interruption has to subscribe to both events, take its own timestamps and decide what a repeated interruption means. The existing comment also warns handlers not to store state on the shared event arguments, so the arguments are no place to carry this. The sender is the natural place, and that is the proxy itself.

I will keep the state in a single Stopwatch, because its own semantics match the need. While it runs, the connection is interrupted and Elapsed is the length so far. Once stopped, Elapsed holds the length of the latest interruption. Before first use it is not running and reads zero. A separate flag, a start time and a stored duration would be three values to keep consistent. Differences between DateTime values would also be wrong whenever the system clock is adjusted in the middle of an interruption.

An interruption report resets and starts the timer only if it is not already running. Suppose interruptions are reported at 0 and 5 seconds and the restore comes at 8 seconds. The present code gives a late reader nothing at all. With the new code, IsECMConnectionInterrupted is true from 0 to 8 seconds and false afterwards, and ECMInterruptionSeconds settles at about 8. An unconditional reset would have given about 3, which hides most of the outage. Both interruption calls still go on to OnECMConnectionInterrupted, so I do not filter out repeated notifications.

A restore with no preceding interruption is the other odd order. Stop on a Stopwatch that is not running does nothing, so the state stays at false and 0 if nothing has happened yet, or keeps the previous length if an earlier interruption has ended. The restore notification is still passed on. When a fresh interruption arrives after a completed one, Reset clears the old length first. An interruption of 12 seconds followed later by one that has lasted 2 seconds therefore reads as about 2, not 14.

The order inside each entry point matters. The state has to change before the event is raised, so that a handler that looks at the sender during an interruption reads true, and during a restore reads false together with the final length. The call into the handlers stays outside the lock. If I held the lock while they ran, a handler waiting on another thread that reads one of the properties could deadlock.

A lock is needed at all because the COM caller probably arrives on a different thread from the test or script that reads the state. Stopwatch makes no thread-safety promise for its instance members, and Reset followed by Start is two steps. Without the lock a reader could land between them and see a timer that is not running although an interruption has just been reported. Both properties and both entry points therefore take the same private lock object, and each holds it only for a moment.

The class is ComVisible with ClassInterfaceType.AutoDispatch, so late-bound clients such as scripts can reach public members by name. That steers me towards bool and double, which cross that boundary cleanly, rather than a TimeSpan or a nullable date. I leave DispId off the new properties, because the existing comment ties DispId 2 to the second member of the COM event interface, and a further explicit number could be mistaken for another event member. The ids on the two methods stay as they are.

I know that the test model hands this proxy out through a property typed as IConnectionLostEventsProxy. That property keeps compiling and behaving as before, but managed code that goes through it has to cast to ConnectionLostEventsProxy to read the new state. Adding the members to the interface would be more convenient, but it would oblige every other implementer to supply them, so I keep that as a separate decision. The documentation of the flag also has to say that false means no interruption is currently reported, not that a connection is known to exist.

Tests should pin down the initial answers of false and 0, then the change to true after an interruption and back to false after a restore, with a length that no longer grows. They should also cover a repeated interruption that does not restart the count, a lone restore that leaves the length at 0, and a second interruption that starts again from zero. One handler per event should read the state from its sender, and both events should still fire once per call, including the repeated one.

@@ -1,6 +1,7 @@
 namespace Torlalor.INSITE.CNL.Events.Proxies
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
     using Torlalor.INSITE.CNL.Common;
@@ -9,7 +10,8 @@
     #region IConnectionLostEvents implementation
 
     /// <summary>
-    /// Defines the content of the IConnectionLostEvents interface.
+    /// Defines the content of the IConnectionLostEvents interface, and keeps the state of the ECM connection
+    /// as last reported through it.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
@@ -18,7 +20,17 @@
     [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1300:ElementMustBeginWithUpperCaseLetter", Justification = "This naming convention is required to allow use in Jscript.")]
     public sealed class ConnectionLostEventsProxy : IConnectionLostEventsProxy
     {
-        #region IConnectionLostEvents Members
+        /// <summary>
+        /// Guards the interruption timer, which can be read on another thread than the one reporting the events.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Runs while the ECM connection is interrupted; once stopped, holds the length of the latest interruption.
+        /// </summary>
+        private readonly Stopwatch interruptionTimer = new Stopwatch();
+
+        #region IConnectionLostEvents Members and ECM connection state
 
         /// <summary>
         /// Event raised when the INSITE Connection Manager detects that its connection to the ECM has been interrupted.
@@ -31,11 +43,52 @@
         public event System.EventHandler ECMConnectionRestored;
 
         /// <summary>
+        /// Gets a value indicating whether the ECM connection is currently reported as interrupted.
+        /// False only means that no interruption is reported, not that a connection is known to exist.
+        /// </summary>
+        public bool IsECMConnectionInterrupted
+        {
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return this.interruptionTimer.IsRunning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the length in seconds of the current interruption, or of the latest one when the connection
+        /// is restored. The value is zero when no interruption has been reported yet.
+        /// </summary>
+        public double ECMInterruptionSeconds
+        {
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return this.interruptionTimer.Elapsed.TotalSeconds;
+                }
+            }
+        }
+
+        /// <summary>
         /// Method called when the connection (to the ECM) is interrupted.
         /// </summary>
         [DispId(1)]
         public void ConnectionInterrupted()
         {
+            // Update the state before raising the event, so that handlers can read it from the sender.
+            // A repeated report belongs to the interruption already being timed.
+            lock (this.stateLock)
+            {
+                if (!this.interruptionTimer.IsRunning)
+                {
+                    this.interruptionTimer.Reset();
+                    this.interruptionTimer.Start();
+                }
+            }
+
             // Both COM entry points pass the shared EventArgs.Empty instance, since these
             // notifications carry no data; handlers must not expect a fresh object per call or
             // store state on it.
@@ -51,6 +104,12 @@
             // DispId 2 binds this method to the second member of the COM event interface;
             // renumbering or swapping it with ConnectionInterrupted would deliver restore
             // notifications as interruptions.
+            lock (this.stateLock)
+            {
+                // has no effect when no interruption is being timed
+                this.interruptionTimer.Stop();
+            }
+
             this.OnECMConnectionRestored(EventArgs.Empty);
         }
 
